The container tests inject a categorized binding only through a private field. Cover a categorized property as well, and check that a categorized singleton is one shared instance whether it is injected or resolved directly, so a dropped category or duplicated singleton gets caught.

The consumer used by these tests asks for a category in one spot, the private field _otherService marked [Inject("Other")]. Its only injected property, Injector, carries a bare [Inject], so it says nothing about categories. A container handles fields and properties through different reflection members, probably on separate code paths, so a category honoured on one and ignored on the other could slip through. The lifetime of a categorized singleton that reaches a consumer through injection is a related question that the field alone does not answer.

I put a second categorized member, OtherFromProperty, on the same consumer instead of writing a separate class. The field and the property then sit on one object and ask for the same category, so comparing them is direct. The property has a private setter like Injector, which keeps to a shape the container is already expected to fill. I give the lifetime question its own test, because it needs the "Other" binding to be a singleton, and a separate container keeps that choice away from other cases.

Take a container where IService maps to Service by default and to a singleton OtherService under "Other". Today a resolved consumer exposes OtherService from the field and has no categorized property to inspect. With the new member, OtherFromProperty should hold an OtherService too. If the property's category were ignored, it would hold a Service and the type check would fail. If injection built its own copy, the value would be an OtherService but not the object that ResolveWithCategory returns for "Other", and the identity checks would fail.

The test therefore pins the type on the property, then compares both members with the directly resolved instance. I leave the default binding without AsSingleton, since nothing here depends on its lifetime. Any other test that resolves this consumer now needs an "Other" binding for the property, but the field already demands the same one, so no further setup should be required.

@@ -56,6 +56,11 @@
             [Inject("Other")] private IService _otherService;
 
             [Inject] public IInjector Injector { get; private set; }
+
+            /// <summary>
+            /// The same category as the field above, requested through a property.
+            /// </summary>
+            [Inject("Other")] public IService OtherFromProperty { get; private set; }
 
             public IService OtherService => _otherService;
             public IService FromMethod { get; private set; }
@@ -137,6 +142,22 @@
         }
 
         [Fact]
+        public void CategorizedSingletonIsSharedByFieldPropertyAndDirectResolve()
+        {
+            var container = new Container();
+            container.Bind<IService>().To<Service>();
+            container.Bind<IService>().To<OtherService>().WithCategory("Other").AsSingleton();
+            container.Bind<Consumer>();
+
+            var consumer = container.Resolve<Consumer>();
+            var direct = container.ResolveWithCategory<IService>("Other");
+
+            Assert.IsType<OtherService>(consumer.OtherFromProperty);
+            Assert.Same(direct, consumer.OtherService);
+            Assert.Same(direct, consumer.OtherFromProperty);
+        }
+
+        [Fact]
         public void MissingBindingThrowsNamingTheType()
         {
             // ThrowsAny accepts any exception type; the test checks only that the message contains
